When the wallet service refuses a balance request and says how long to wait, CoinApiException drops that hint, so callers can only guess when to ask again. Expose the requested wait as an optional RetryAfter on the exception, leaving existing callers unaffected.

CoinApiException carries an HttpStatus, a Code and the message. The throw site fills those from response.StatusCode and the envelope, and looks at nothing else on the response. If the service sends a Retry-After header with its refusal, the value is lost at that point. The caller gets only the exception, so it cannot recover the header later, and any delay it picks before asking again is a guess.

The exception is the natural carrier, because it already exists to hand over what the service reported. I prefer this to waiting and retrying inside the client, which would hold up a balance call for a time the caller never agreed to. A nullable TimeSpan is easier to use than the raw header, since that header comes either as a number of seconds or as a date. The new constructor parameter is optional and last, so code that constructs the exception with three arguments still compiles. The tests that await CoinApiException from GetBalanceAsync see the same type, thrown under the same condition.

The date form needs a reference time. A desktop clock can be wrong, so I measure from the response's own Date header when there is one and fall back to the local UTC time. A date already past would give a negative span, which a delay call may reject, so it becomes zero. With no usable header the value stays null, which keeps "no hint" distinct from "retry now".

Take a 429 with Retry-After: 30. Today the exception shows status 429 and the code, and the 30 is gone; afterwards RetryAfter is thirty seconds. With a Date of 10:00:00 and a Retry-After of 10:02:00 on the same day, it is two minutes. Tests should pin down both forms, a past date giving zero, and a missing header giving null. A 200 with a code other than "OK" deserves a case too, as it takes the same path. Whether the workspace page should use the value still has to be checked separately.

@@ -15,17 +15,23 @@
 
 /// <summary>
 /// Raised when the envelope is well formed but the HTTP status is not a success or the code is not
-/// "OK". It carries both values.
+/// "OK". It carries both values, and the wait the service asked for if it sent one.
 /// </summary>
 public sealed class CoinApiException : Exception
 {
-    public CoinApiException(HttpStatusCode httpStatus, string code, string message) : base(message)
+    public CoinApiException(HttpStatusCode httpStatus, string code, string message, TimeSpan? retryAfter = null) : base(message)
     {
         HttpStatus = httpStatus;
         Code = code;
+        RetryAfter = retryAfter;
     }
     public HttpStatusCode HttpStatus { get; }
     public string Code { get; }
+    /// <summary>
+    /// Time to wait before asking again, taken from the Retry-After header. Null when the service
+    /// gave no usable value; never negative when read from a response.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; }
 }
 
 public sealed class CoinProtocolException : Exception
@@ -88,7 +94,15 @@
             // Both conditions must hold for success. A 500 with code "OK", or a 200 with any other
             // code, throws CoinApiException.
             if (!response.IsSuccessStatusCode || !string.Equals(code, "OK", StringComparison.Ordinal))
-                throw new CoinApiException(response.StatusCode, code, message);
+            {
+                // Retry-After holds either seconds or a date. A date is measured from the server's
+                // own Date header when present, because the local clock may be wrong.
+                var retryHeader = response.Headers.RetryAfter;
+                var retryAfter = retryHeader?.Delta ??
+                    (retryHeader?.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow));
+                if (retryAfter < TimeSpan.Zero) retryAfter = TimeSpan.Zero;
+                throw new CoinApiException(response.StatusCode, code, message, retryAfter);
+            }
             // The balance must be an integral JSON number within Int64 range. For example, 12.5 or
             // 1e20 fails TryGetInt64 and is rejected.
             if (!root.TryGetProperty("data", out var dataElement) || dataElement.ValueKind != JsonValueKind.Object ||
